In the equipment list, a row's price or sale value is a total for a batch, but nothing tells the player when that batch is smaller than the chosen count. With four places left below the limit, a ten-piece purchase quietly shows the price of four. A fully equipped item still shows the sale value of one unit, as if one could be sold. Show the state by colour: white for a full batch, a warning colour for a reduced one, and another when nothing can be traded, including items not for sale. The colours should be adjustable in the inspector, and the figures must stay as they are.

The row multiplies a unit price by a quantity n that it works out itself, then writes only the product. In the buy branch n is the room left below limit, capped at EquipmentControl.CountPer. In the sale branch it is max minus equips with the same cap. When the cap is not reached, the total stands for fewer pieces than the player asked for, and the row gives no hint of that beside the number. The cause is simply that n is thrown away once the multiplication is done.

The sale branch has a sharper version of the same gap. When nothing remains, n is raised from 0 to 1 so that the row still shows what one unit is worth. That is a reasonable thing to display, but it makes the sale value of a row with nothing to sell look exactly like that of a row with one piece to sell. An item whose sale flag is off shows 0, also without any distinction in how it is drawn.

I want to keep every figure and add the missing information as colour. Changing the raise to 1 would be another way to mark the empty case, but it would lose the unit value, and it would do nothing for the reduced batch. Writing the quantity out would need another text element in the row's layout, which this class alone cannot supply. The valueControl type already takes a color, since the remaining count is drawn that way, so a tint fits what the row does today.

There are three states, and both branches need the same decision, so I put it in one small private method that takes the tradable quantity. Zero or less means nothing can be traded, anything below CountPer means a reduced batch, and the rest is a full batch. The test for zero comes first, because zero is normally below CountPer as well and would otherwise fall into the warning state. The three colours become serialized fields with defaults of white, yellow and red, so rows that never set them still get sensible values and a designer can alter them.

The order in the sale branch matters. The colour has to be chosen before n is raised to 1, or the empty row would be treated as holding one piece. Take price 100, max 3, equips 3 and CountPer 10. Today n goes from 0 to 1 and the row shows 25 with no mark. Afterwards it still shows 25, but in red. With max 5 and equips 2, n is 3 and the value stays 75, now in yellow.

On the buying side, price 100, limit 99, max 95 and CountPer 10 give n as 4 and a price of 400, both before and after; the new part is that 400 turns yellow. If max is 99 the price is 0 and turns red. With CountPer at 1 the quantity is either a full batch or nothing in the ordinary cases, so yellow never appears, which is right because a single piece cannot be partly available. If max ever exceeds limit, n is negative and the row counts as having nothing to trade.

Every branch has to assign a colour, including the one for items not for sale. EquiplistHandler hands the same row object new records through Set, so a colour left unassigned in one branch would carry over from the previous item. One visible consequence is that a full batch is now explicitly white, even if the layout gives that text some other colour; the inspector field is there for that case, and the prefab still has to be checked for it.

A test should pin the colour together with the figure: full, reduced and empty quantities in both buying and selling, plus an item with sale off. The most valuable case is the fully equipped item in sale mode, because it checks that the value of one unit survives while the colour reports that none is available. A second useful case redraws one row from an empty item to a full batch and expects white again.

@@ -2,8 +2,9 @@
  * Fills one row of the equipment list from an item record: name, remaining count, buy price or
  * sale value, the four stats, rarity icon and an eject button. EquiplistHandler calls Set for each
  * visible row. What the row shows depends on that class's static modeType, where 2 switches the
- * row to sale figures. After drawing, the ItemController that Start requires is asked to refresh
- * its view.
+ * row to sale figures. The price or sale value is coloured by whether it covers a full CountPer
+ * batch, a reduced one, or nothing that can be traded. After drawing, the ItemController that
+ * Start requires is asked to refresh its view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	[SerializeField][SetComponent("Panel/top/ejectButton")]	  private GameObject _ejectButton;
 	[SerializeField]private coreButtonEvent _removeEq;
 	[SerializeField]private GameObject _IShowInfo;
+	// Colours of the price and sale value, chosen by BatchColor.
+	[Tooltip("Price or sale value covers a full batch")]
+	[SerializeField]private Color _fullBatchColor = Color.white;
+	[Tooltip("Price or sale value covers fewer pieces than a full batch")]
+	[SerializeField]private Color _partBatchColor = Color.yellow;
+	[Tooltip("Nothing can be bought or sold")]
+	[SerializeField]private Color _noBatchColor = Color.red;
 	int _standby;
 	
 	void Start () {
@@ -80,12 +88,17 @@
 				// nothing remains, and each unit is worth a quarter of price. With price 100, max
 				// 5, equips 2 and CountPer 10, n is 3 and the sale shows 100 / 4 * 3 = 75.
 				int n = ((data.max - data.equips) >= EquipmentControl.CountPer) ? EquipmentControl.CountPer : (data.max - data.equips) ;
+				// The colour is taken before n is raised, so a row with nothing left to sell is
+				// marked even though it still shows the value of one unit.
+				_sale.color = BatchColor(n);
 				n = (n == 0)?1:n;
 				_sale.value1 = data.price / 4 * n;
 			}
 			else
 			{
+				// Not for sale counts as nothing to trade.
 				_sale.value1 = 0;
+				_sale.color = BatchColor(0);
 			}
 		}
 		else
@@ -94,6 +107,8 @@
 			// CountPer 10 give n 4. Once max reaches limit, n is 0 and the price shows 0.
 			int n = ((data.limit - data.max) >= EquipmentControl.CountPer) ? EquipmentControl.CountPer : (data.limit - data.max) ;
 			_price.value1 = data.price * n;
+			// Yellow by default for the n of 4 above, red once n is 0.
+			_price.color = BatchColor(n);
 		}
 		
 		_sale.gameObject.SetActive(EquiplistHandler.modeType == 2);
@@ -117,6 +132,21 @@
 		GetComponent<ItemController>().SafeUpdateView();
 	}
 
+	// Colour for a total that covers n pieces. The empty case is tested first because 0 is also
+	// below CountPer; with CountPer 10, n 10 is full, n 4 is reduced and n 0 is empty.
+	private Color BatchColor(int n)
+	{
+		if (n <= 0)
+		{
+			return _noBatchColor;
+		}
+		if (n < EquipmentControl.CountPer)
+		{
+			return _partBatchColor;
+		}
+		return _fullBatchColor;
+	}
+
 	public void OnUnitInfoView(coreButtonEventData e)
 	{
 		// Does nothing if the target object has no IShowInfo component or no record has been set
